Applying a DTO to a family instance always goes through a transaction, even when every parameter already holds the requested value. Numbers are also rewritten although nothing changed: a boolean against a stored integer, or a length that is off by a rounding error, counts as different. Re-applying an unchanged DTO should therefore leave the document alone: no transaction is requested and nothing is written. Numeric and boolean values should be compared by their numeric value, ignoring rounding noise. Text and other kinds keep today's comparison, and real differences must still be written in the same order under the caller's transaction choice.

WriteParameters hands the whole pass to TransactionHelper.Do straight away, and the question of whether anything differs is only asked inside that callback. By then the caller's transaction choice has already been passed on. With an unchanged DTO the callback runs, finds nothing to set and returns, but a transaction has probably been opened and committed around it, which is an undo entry and a modified document for no reason. The decision has to come before the call.

Moving the decision forward is not enough, because the comparison itself is too strict. It uses Equals on boxed values, and the present comment says outright that a value of another boxed type counts as changed. If the DTO holds true and the parameter reads back as the integer 1, true.Equals(1) is false, so the value is written on every run. One such property would be enough to request a transaction each time, and the early exit would hardly ever apply.

Doubles have a related problem. The header says lengths are converted from millimetres to feet, so a converted value can miss the stored one by the last bit. Take 3.280839895013123 wanted against 3.2808398950131235 stored: today they are unequal and the parameter is written. Under the new comparison the gap is about 4.4e-16, far below the allowance of roughly 3.3e-12 at that size, so they count as the same. A real change of one millimetre is about 0.0033 feet and is still written.

The obvious way to decide early is to collect all differing parameters in a list and write them afterwards. I don't want that, because it changes results. Today each value is compared after the earlier ones have been set. If a property and a nested DTO both reach the same parameter, the second one must be compared with what the first one wrote. A list built up front would compare it with the old value and could drop it.

So I turn the pass into a lazy iterator, FindChanges, that yields each parameter together with the value it should get. WriteParameters asks it once whether there is any change at all, which stops at the first difference. If there is none it returns. Otherwise it calls TransactionHelper.Do and walks FindChanges again from the start, setting each yielded value before the iterator moves on, so comparison and writing stay interleaved as they are now. An empty first walk is also a safe answer: as long as nothing differs nothing is written, so no later comparison could have come out differently. Nested DTOs are yielded through the same iterator, which keeps their place in the order.

The price is that the part of the DTO before the first difference is walked twice when there is something to write. That is a few parameter reads, and a second method that only checks would have to repeat all the skip rules and could drift away from the writing pass. I prefer one walk with two uses.

For the comparison, IsSameValue treats both sides as numbers only when their type codes are boolean or one of the numeric types. Everything else, including text and a missing current value, falls back to the same Equals as before, so no string is ever parsed. The tolerance is relative because a parameter may hold any unit: a fixed one in feet could swallow a genuine change in a very small coefficient. Exact equality is checked first with double.Equals, which covers zero against zero, where a relative allowance would be zero, and keeps two NaN values equal as they are today.

The callers' side stays compatible: WriteParameters keeps its signature, and each single write still gets NewTransaction.No. I read a.Document before the first walk so that a null instance fails at the same point as now. A null DTO is still rejected by the same Require call, only before TransactionHelper.Do is entered instead of inside it. The header comment gains the rule about untouched documents, and the remark about boxed types goes because it no longer holds.

Tests should pin down that applying the same DTO twice requests no transaction the second time, including with a boolean property against an integer parameter. They should also check that true against a stored 0 is written, that a one millimetre change is written, that a difference found only in a nested DTO still triggers the write, and that two properties reaching one parameter leave the later value in place.

@@ -3,8 +3,11 @@
  * instance. Lengths are converted from millimetres to feet, and only values that differ from the
  * current ones are written. Parameter lookup comes from the InstanceParameterMapper base class. A
  * property with no parameter that holds a nested DTO is applied recursively to the same instance.
+ * When no value differs, no transaction is requested and the document stays untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Melvemex.Shared.General.TransferLayer;
 using Melvemex.Shared.General.TransferLayer.DictionarySystem;
@@ -17,13 +20,46 @@
     {
         public void WriteParameters(FamilyInstance a, GenericDTO b, bool c, NewTransaction d)
         {
-            // The caller's transaction choice goes only to TransactionHelper.Do; the inner pass
-            // and every nested pass get NewTransaction.No, so single parameter writes do not ask
-            // for a transaction of their own.
-            TransactionHelper.Do(a.Document, d, 1381370717, () => ApplyParameters(a, b, c, NewTransaction.No));
+            var document = a.Document;
+            // Stops at the first difference; without one there is no need for a transaction.
+            if (!FindChanges(a, b, c).Any())
+            {
+                return;
+            }
+
+            // The caller's transaction choice goes only to TransactionHelper.Do; single parameter
+            // writes get NewTransaction.No, so they do not ask for a transaction of their own.
+            TransactionHelper.Do(document, d, 1381370717, () =>
+            {
+                // FindChanges is lazy, so each value is compared after the earlier ones are set.
+                foreach (var change in FindChanges(a, b, c))
+                {
+                    change.Key.SetValue(change.Value, NewTransaction.No);
+                }
+            });
         }
 
-        private void ApplyParameters(FamilyInstance a, GenericDTO b, bool c, NewTransaction d)
+        private static bool IsSameValue(object value, object current)
+        {
+            if (!IsNumeric(value) || !IsNumeric(current))
+            {
+                return value.Equals(current);
+            }
+
+            // The tolerance is relative, so it only absorbs rounding noise, whatever the unit.
+            var x = Convert.ToDouble(value);
+            var y = Convert.ToDouble(current);
+            return x.Equals(y) || System.Math.Abs(x - y) < 1e-12 * System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // Booleans count as numbers, because a yes/no parameter can be stored as 0 or 1.
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode == TypeCode.Boolean || typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private IEnumerable<KeyValuePair<Parameter, object>> FindChanges(FamilyInstance a, GenericDTO b, bool c)
         {
             GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(a, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(203352));
             GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(b, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(207010));
@@ -59,11 +95,9 @@
                     }
 
                     var value2 = parameter.GetValue();
-                    // Equals on the boxed values also compares type, so a value of another boxed
-                    // type counts as changed and is written.
-                    if (value != null && !value.Equals(value2))
+                    if (value != null && !IsSameValue(value, value2))
                     {
-                        parameter.SetValue(value, d);
+                        yield return new KeyValuePair<Parameter, object>(parameter, value);
                     }
                 }
                 else if (dataType == EDataType.GenericDTO)
@@ -72,7 +106,10 @@
                     var dto = GenericDtoHelper.GetFirstReferencedDto(b, i);
                     if (dto != null)
                     {
-                        ApplyParameters(a, dto, c, NewTransaction.No);
+                        foreach (var change in FindChanges(a, dto, c))
+                        {
+                            yield return change;
+                        }
                     }
                 }
             }
